The message-answering helper in the shared test base can only answer one dialog per call, so an operation that shows two message boxes in a row (for example a confirmation and then a result) cannot be driven in a controlled order. Worse, if the expected dialog never appears, the helper's timer keeps running past the end of the test. It can then press a button on a dialog in the next test. Tests should be able to give a sequence of answers for successive dialogs and read back all the texts shown. When a test ends, no pending answers should carry over.

Today AnswerMsg creates a Windows Forms Timer with a 100 ms interval. On each tick it takes the last MyMsgDlg in GlobalFunctions.Dlgs. If that dialog exists and is visible, it stops the timer, copies the Text of every control into Seen, and clicks the button whose DialogResult matches the single Result it was given. Nothing else holds on to that timer. It is stopped only when it finds a dialog. Dispose deletes the storage root, and the constructor resets the global recorder state, but neither touches timers.

That gives two gaps. The first is that one call answers exactly one dialog. A test that expects two dialogs from one operation would have to call AnswerMsg twice. That creates two independent timers, both polling the same list. Which one acts on which dialog then probably depends on tick timing and on when a closed dialog stops counting as visible, not on the order the test wrote. The second gap is the leak. Tests run one after another because parallelization is disabled, and GlobalFunctions.Dlgs is shared static state. A timer whose dialog never came would still be ticking when the next test opens its own MyMsgDlg, and it would press a button there. That is exactly the cross-test interference the constructor's resets are meant to prevent.

I want AnswerMsg to take its answers as a params array of DialogResult. It answers successive dialogs in that order and collects the texts of all of them into the one Seen list. Existing calls such as AnswerMsg(DialogResult.No) and AnswerMsg(DialogResult.OK) compile unchanged, because a single argument binds to the params array. They also get the same list back: one dialog's control texts, with the timer stopped afterwards. A call with no answers at all makes no sense, so it throws an ArgumentException instead of starting a timer that would stop after nothing.

To answer a sequence, the tick handler needs to tell a new dialog from the one it just answered. After ClickBtn, the answered dialog may stay in Dlgs, and may briefly stay visible, until the modal loop that showed it unwinds. If the handler only looked at LastOrDefault and Visible, it could spend the second answer on the first dialog. So I keep a reference to the last answered MyMsgDlg and skip it. The answers wait in a Queue. Each new visible dialog dequeues one, and when the queue is empty the timer stops. Recording the texts before the click matches the current order, so what each dialog showed is captured while its controls are still intact.

For the leak, I keep every live answering timer in a static list. A small StopAnswering method stops and disposes them all and clears the list. I call it in Dispose, before Directory.Delete, so it runs even if deleting the root throws. I also call it in the constructor next to the other resets. That way a new test starts without stray answers even if an earlier test class's cleanup did not run. A timer that finishes its queue removes itself from the list. The list has to be static because AnswerMsg stays static; changing it to an instance method is not needed and would only risk callers. With parallelization disabled, one static list shared by all tests is safe.

An alternative would be a timeout inside the handler, giving up after some number of ticks. That needs an arbitrary limit, and it still leaves a window in which the next test's dialog could be answered. Tying the lifetime to the test's own Dispose is exact and needs no number. I considered failing the test in Dispose when answers are left unused, but a test might rightly call AnswerMsg on a path where, in some variant, no dialog comes. Turning that into a failure could break tests that pass today, so stopping quietly is the safer step.

Examples. With AnswerMsg(DialogResult.No), the queue holds one answer. The first visible MyMsgDlg gets its texts into Seen and the No button pressed, then the timer stops and leaves the list, just as today. With AnswerMsg(DialogResult.OK, DialogResult.No), the first dialog gets OK. The handler then ignores that same dialog on later ticks, even while it is still visible. The next MyMsgDlg that appears gets No, and Seen ends up holding the first dialog's texts followed by the second's. Under the present code the second argument would not even compile. And if a test calls AnswerMsg(DialogResult.OK) but no dialog appears, the timer is stopped and disposed at Dispose instead of ticking into the next test.

The edge cases I have thought through are these. A dialog that appears after the queue is empty is left alone, because its timer is already stopped. Two separate AnswerMsg calls still work as before, each with its own queue, though a single call with several answers is now the reliable way to get ordering. Disposing a timer that already stopped itself is avoided, because it removes itself from the list first.

The header comment says each test starts with the recorder's global state as it is at start. I extend it to say that no dialog answers are left from an earlier test. The comment on AnswerMsg now describes the ordered answers and the collected texts. A test of the helper itself would show two message boxes in sequence, answer them with different results, and check that each caller saw the expected DialogResult. It would also check that Seen holds both texts in order.

@@ -9,13 +9,17 @@
 
 namespace DataStore.Tests
 {
-	// Each test gets a fresh storage root as GlobalFunctions.DataStorePath and the recorder's
-	// global state as it is at start.
+	// Each test gets a fresh storage root as GlobalFunctions.DataStorePath, the recorder's
+	// global state as it is at start and no dialog answers left from an earlier test.
 	public abstract class StoreTest : IDisposable
 	{
 		protected static readonly DateTime Day1 = new DateTime(2026, 3, 1), Day2 = Day1.AddDays(1), Day3 = Day1.AddDays(2);
 		protected readonly string Root;
 		protected readonly double[] PV = new double[2];
+
+		// Timers of AnswerMsg still waiting for dialogs; stopped when a test ends so that none
+		// presses a button on a dialog of the next test
+		private static readonly List<Timer> Answering = new List<Timer>();
 
 		protected StoreTest()
 		{
@@ -26,11 +30,23 @@
 			GlobalFunctions.Instrument.m_DataTransfer = 0;
 			GlobalFunctions.Dlgs.Clear();
 			GlobalFunctions.PausePageCount = 0;
+			StopAnswering();
 		}
 
 		public void Dispose()
 		{
+			StopAnswering();
 			Directory.Delete(Root, true);
+		}
+
+		private static void StopAnswering()
+		{
+			foreach (Timer Tick in Answering)
+			{
+				Tick.Stop();
+				Tick.Dispose();
+			}
+			Answering.Clear();
 		}
 
 		protected DataStore Open()
@@ -69,21 +85,33 @@
 			return Directory.GetDirectories(Path).Select(d => new DirectoryInfo(d).Name).OrderBy(n => n).ToArray();
 		}
 
-		// Presses the button with Result of the next MyMsgDlg, as a user would; gives back the
-		// texts it showed
-		protected static List<string> AnswerMsg(DialogResult Result)
+		// Presses, as a user would, the button with the first of Results on the next MyMsgDlg,
+		// the button with the second on the MyMsgDlg after it and so on; gives back the texts
+		// they showed, in that order
+		protected static List<string> AnswerMsg(params DialogResult[] Results)
 		{
+			if (Results.Length == 0) throw new ArgumentException("No answer given", "Results");
 			List<string> Seen = new List<string>();
+			Queue<DialogResult> Left = new Queue<DialogResult>(Results);
+			MyMsgDlg Answered = null;
 			Timer Tick = new Timer();
 			Tick.Interval = 100;
 			Tick.Tick += delegate
 			{
 				MyMsgDlg Dlg = GlobalFunctions.Dlgs.OfType<MyMsgDlg>().LastOrDefault();
-				if (Dlg == null || !Dlg.Visible) return;
-				Tick.Stop();
+				// The dialog just answered may still be listed and visible until it closes
+				if (Dlg == null || Dlg == Answered || !Dlg.Visible) return;
+				Answered = Dlg;
+				DialogResult Result = Left.Dequeue();
+				if (Left.Count == 0)
+				{
+					Tick.Stop();
+					Answering.Remove(Tick);
+				}
 				foreach (Control Ctrl in Dlg.Controls) Seen.Add(Ctrl.Text);
 				Dlg.ClickBtn(Dlg.Controls.OfType<Button>().First(b => b.DialogResult == Result));
 			};
+			Answering.Add(Tick);
 			Tick.Start();
 			return Seen;
 		}
